The trace tests read the whole shared log file, which grows with every run, and only check that each expected line appears somewhere in it. Nothing checks that the lines were written in the order the test wrote them. Nothing confirms they come from this run rather than an earlier one. Switching the entity user id between calls is never tested either.

The tests should look only at what was written since they started, with a fallback when the log has been cleared or rolled over. They should check that the order is right. They should also cover a change of user id between two entity lines.

Today `ReadLog` opens NorvoLix.log in the base directory with `FileShare.ReadWrite` and returns everything in it. The first trace test writes four lines: a SystemTrace info, a SystemTrace error, an EntityTrace info, and a DumpData. It then runs `Assert.Contains` against that whole text. The GUID marker keeps three of those four checks from matching an older run's lines, and the header comment explains this. Still, each assertion is a separate presence check over a file that only grows.

This leaves two gaps. First, nothing says the four lines came out in the order they were written. If the logger reordered them, buffered one level separately, or wrote the error before the info, the test would still pass. Second, the amount of text searched grows with every run. There is also no check that the lines the test finds belong to the stretch of log this test produced. A marker that happened to turn up earlier would be accepted just the same.

What I want is for a test to note how long the log is before it writes, and then read only what follows that point. With a slice that contains only its own output, a test can check order in a meaningful way, and the presence checks work on a short, relevant piece of text.

I will pull the path into a `LogPath` property so that the new length helper and the reader build it in the same way. `LogLength` returns the file's size in bytes, or 0 if the file does not exist yet. That case matters because the first test takes the length before `SystemTrace.Initialize()` runs, and on a clean output directory nothing has created the log at that point. Reading from 0 then simply reads the whole file, which is all this test's output anyway.

`ReadLog` gets an optional `from` parameter that defaults to 0. Any call without an argument behaves exactly as before. Inside, before the `StreamReader` reads anything, the stream seeks to `from`, but only if `from` is not past the current length. If the file is shorter than the saved offset, the log was rolled over or truncated between the two calls. The new content then starts at the top of the file, so reading from 0 is the right fallback. Seeking past the end would return an empty string and make every assertion fail for a reason unrelated to the tracing. Because the offset is always a previous end of file, it lands on a line boundary, and decoding from there is safe.

For example, say the log holds 5,000 bytes before the test. `LogLength()` returns 5000. The test writes its four lines, and `ReadLog(5000)` returns only those lines plus any stack trace the error line carries. Now say some rollover leaves the file at 300 bytes. Then 5000 is greater than 300, no seek happens, and the reader returns all 300 bytes, which still contain the test's lines. Under the present code both cases return the entire file: 5,000 bytes and more in the first, all 300 bytes in the second.

To check order I am adding a small `AssertInOrder` helper instead of comparing index pairs inline. It walks the parts and looks for each with `IndexOf`, starting one character after where the previous part began and using ordinal comparison. It asserts that the new position is greater than the previous one. A missing part gives -1, which fails against any earlier position and also against the starting value of -1, so the helper reports absence as well. Its failure message names the part and the position it had to follow. I keep all the existing `Assert.Contains` calls. They state the exact line formats, and the order check only adds to them.

The parts I pass for the first test are the distinctive tails of each line. These are "Updater - " plus the marker, "Updater - failed " plus the marker, "Product - entity " plus the marker, and the DumpData tab-separated type name followed by the first property. The first part does not match inside the error line, because there the marker is preceded by "failed ". So the order check cannot be satisfied by the wrong line.

The second need is the user id. `SetUserIdToLogger` is called once, with "42", and only the EntityTrace info line depends on it. DumpData receives "42" as an explicit argument. So nothing shows that changing the id changes later lines, or that an earlier line keeps the id it was written with. A new test sets "7", writes one line, sets "42", writes a second line, and reads from its own starting length. It asserts "INFO  DAL 7 Product - " plus the first marker and "INFO  DAL 42 Product - " plus the second. It also asserts that the first marker never appears with user 42, and that the two lines come in the order they were written. The new test ends with the id back at "42", which is the value the first test sets for itself anyway.

One thing to keep in mind is that the user id is probably static state in the tracing class. That is safe here only because xUnit runs the tests of one class one after another by default, and both tests that touch the id are in this class. The new test calls `EntityTrace.Initialize()` itself, just as the first test does, so it does not depend on which test runs first.

The header comment currently says each test searches for a new GUID marker instead of comparing the whole file. That remains true, but it no longer describes how the log is read. I am updating it to say that each test notes the log's length before writing and then searches only what follows. The ZenderoList test and the DumpObjectData test do not touch the log and stay as they are.

@@ -2,8 +2,8 @@
  * Checks SystemTrace and EntityTrace, which write lines to NorvoLix.log in the base directory. It
  * also checks EntityTrace.DumpObjectData, which renders an object as nested HTML tables. The last
  * test checks ZenderoList, which reports each change to an IAddRemoveListener unless suspended.
- * The log is shared by every run, so each test searches for a new GUID marker instead of comparing
- * the whole file.
+ * The log is shared by every run, so each test notes the log's length before it writes, reads only
+ * what follows, and searches that for a new GUID marker instead of comparing the whole file.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +15,42 @@
 {
     public class TraceAndListTests
     {
-        static string ReadLog()
+        static string LogPath => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NorvoLix.log");
+
+        // The log's size in bytes before a test writes to it, or 0 when nothing has created it yet.
+        static long LogLength()
+        {
+            var file = new FileInfo(LogPath);
+            return file.Exists ? file.Length : 0;
+        }
+
+        // Reads the log from byte offset "from" to its end, so a test sees only the lines written
+        // after it took LogLength. If the log is now shorter than "from", it was rolled over or
+        // cleared, and the whole file is read instead.
+        static string ReadLog(long from = 0)
         {
             // FileShare.ReadWrite lets the file be read while the logger still holds it open for
             // writing.
-            using (var stream = new FileStream(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NorvoLix.log"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var stream = new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (var reader = new StreamReader(stream))
             {
+                if (from <= stream.Length)
+                {
+                    stream.Seek(from, SeekOrigin.Begin);
+                }
                 return reader.ReadToEnd();
+            }
+        }
+
+        // Checks that each part occurs in the log, each one after the part before it.
+        static void AssertInOrder(string log, params string[] parts)
+        {
+            var last = -1;
+            foreach (var part in parts)
+            {
+                var at = log.IndexOf(part, last + 1, StringComparison.Ordinal);
+                Assert.True(at > last, "Expected \"" + part + "\" after position " + last + " in the log.");
+                last = at;
             }
         }
 
@@ -30,6 +58,7 @@
         public void SystemTraceAndEntityTrace_WriteToTheFileOfNorvoLixLogConfig()
         {
             var marker = Guid.NewGuid().ToString("N");
+            var start = LogLength();
             SystemTrace.Initialize();
             SystemTrace.Info("Updater", marker);
             SystemTrace.Error("Updater", new InvalidOperationException("failed " + marker));
@@ -38,7 +67,7 @@
             EntityTrace.Info("Product", "entity " + marker);
             EntityTrace.DumpData("42", "Save", new Sample { Name = "Ann", Hours = 8 });
 
-            var log = ReadLog();
+            var log = ReadLog(start);
             // SystemTrace lines carry the level, the logger name, user -1 and the category.
             // EntityTrace lines carry "DAL" and the user id set through SetUserIdToLogger.
             Assert.Contains("INFO  NorvoLix -1  - Updater - " + marker, log);
@@ -47,6 +76,29 @@
             // DumpData writes the type's full name and then each property as "Name = value", each
             // part preceded by a tab.
             Assert.Contains("INFO  DAL 42 Sample - \tVELVALIA.Updater.Tests.Sample\tName = Ann\tHours = 8", log);
+            // The four lines appear in the order they were written.
+            AssertInOrder(log, "Updater - " + marker, "Updater - failed " + marker, "Product - entity " + marker,
+                "\tVELVALIA.Updater.Tests.Sample\tName = Ann");
+        }
+
+        [Fact]
+        public void EntityTrace_WritesEachLineWithTheUserIdSetAtThatTime()
+        {
+            var first = Guid.NewGuid().ToString("N");
+            var second = Guid.NewGuid().ToString("N");
+            var start = LogLength();
+            EntityTrace.Initialize();
+            EntityTrace.SetUserIdToLogger("7");
+            EntityTrace.Info("Product", first);
+            EntityTrace.SetUserIdToLogger("42");
+            EntityTrace.Info("Product", second);
+
+            var log = ReadLog(start);
+            // Each line carries the user id that was set when it was written, not the one set last.
+            Assert.Contains("INFO  DAL 7 Product - " + first, log);
+            Assert.Contains("INFO  DAL 42 Product - " + second, log);
+            Assert.DoesNotContain("DAL 42 Product - " + first, log);
+            AssertInOrder(log, "Product - " + first, "Product - " + second);
         }
 
         public class Account
